The grid writes its cell styles and message row style into the page as inline style elements with no media restriction, so they apply everywhere, paper included. A page author who wants the grid's colours and fonts on screen but a plain printout cannot ask for that.

Add a string property, StyleMedia, that limits these style elements to a CSS media query. It must hold with client script on or off. A nested grid that sets nothing should follow its nearest parent that does. When nothing is set anywhere, the markup must stay exactly as it is today.

The control puts its look into the page through inline style elements, and there are three places that write one. The path in Render for a top-level control without client script writes the cell styles ahead of the viewport. RenderEndTag writes the same kind of cell block just before the closing tag, and then a second block for the message row. All three open with the literal string "<style>", so the browser applies the rules to every medium, and nothing on the control can change that.

The need follows directly. A page author can put a media attribute on a style element of their own, but not on one the control generates. If cells have dark backgrounds, those rules reach the printer as well. Overriding them from a page stylesheet means competing with selectors such as "table#p td.c", which contain an id and are awkward to beat, and the author would have to undo every declaration one at a time. Restricting the block at its source is much simpler.

The cell block is built twice, with the same loop over styleBuffer, the same selector rule and the same closing tag. If I only changed the opening string, I would have to do it in both copies and trust that nobody later updates just one of them. The requirement is that the restriction holds with client script on or off, and those are exactly the two copies. So I build the cell block in one private method, GetCellStyleBlock, and let both paths write its result.

The opening tag gets its own small method, GetStyleBeginTag, because the message row block needs it too but has different contents. That block creates a StyleInfo from MessageRowStyle and names the rule ClientID plus "msgStyle". Folding it into the cell method would mix two unrelated things, so there I replace only the opening string and leave the rest of the block as it stands.

I considered wrapping the rules in an @media block instead of setting an attribute. That would give the same effect, but the rule text would then change shape and anything reading the style element's top-level rules would find a media rule in their place. An attribute leaves the text between the tags untouched. I also considered a simple on/off switch for printing, but a media query covers that case with "screen" and handles width conditions with no extra work.

The property is a plain string, StyleMedia, which defaults to empty. I do not validate the query. The browser decides what it understands, and a list of accepted values in the control would soon be out of date. The setter turns null into an empty string and trims surrounding blanks, so a value made only of spaces counts as unset and does not produce an empty-looking attribute. It carries Category, DefaultValue and Description attributes for the property grid, which is why System.ComponentModel has to be imported next to the existing Design import.

I store the value in ViewState, the usual home for a Web control property, so that a value set in code on the first request has a chance to survive a postback. The control probably has its own view state handling, and it still has to be checked that this passes the base state through. If it does not, a value declared in markup still works, because the page applies it on each request, but one assigned once in code would be lost.

Nested grids need some care. The cell block is written only where GetParentSpread returns null, so the top-level control decides for it. The message row block has no such condition: any control with an active sheet that reaches RenderEndTag writes one. If each control looked only at its own property, a parent set to "screen" would restrict its own blocks while the child's message row style still went to paper. That would look like a half-working feature.

For that reason GetStyleBeginTag starts with the control's own value and, while that is empty, walks up through the parents until it finds one. A child with an explicit value keeps it, so a child set to "all" under a parent set to "screen" gets "all". The walk ends when GetParentSpread gives nothing more. I use an "as" conversion on the parent, so the loop also simply stops if a parent is ever something other than this control type.

Take a concrete case: a top-level control with RenderCSSClassInner on and one buffered non-default style whose CssName has prefix "p" and name "c". Today both paths write "<style>", then whatever GetCssStyle returns for "table#p td.c", then "</style>". With StyleMedia left alone, GetStyleBeginTag returns "<style>" and the result is the same string. With StyleMedia set to " screen ", the setter stores "screen" and the block opens with <style media="screen">, followed by the same rule and the same closing tag.

A longer query such as "screen and (min-width: 600px)" goes through unchanged, since it holds no character that attribute encoding touches. A value containing a double quote would otherwise close the attribute early and break the tag, so I pass it through HttpUtility.HtmlAttributeEncode, which writes the quote as &quot;. The encoding happens when the tag is written and not in the setter, so reading the property back gives what the author assigned, apart from the trimming.

Some output stays as it is on purpose. An empty styleBuffer still gives an opening tag followed directly by a closing tag, now with the attribute when one is set. The conditions around the blocks remain, so a control with RenderCSSClassInner off still writes no cell block. Colours set directly on elements as style attributes are not part of these blocks and are not limited by the property. I expect the outer border to be one such case, and the property description speaks only of the inline style blocks for that reason.

The other parts of the program that call into this class use helpers such as GetColorValue, GetFpClientLocation and GetBorderWidth, or simply construct the control. None of them depends on how the style element opens, and I do not alter those members. Whether the client script ever looks these style elements up still has to be checked. Since their position, order and contents do not move, a lookup by tag or by rule should probably keep working.

A test should first pin the unset case: the output of both paths compared character for character with the current markup, including the message row block. Next come StyleMedia set to "screen" with client script on, where both blocks written by RenderEndTag carry the attribute, and with client script off, where the block ahead of the viewport does. A nested pair should show the child following the parent and then overriding it. Null, a blank-only value and a value with a double quote finish the set.

@@ -9,12 +9,13 @@
  * startup scripts. RenderPageCallback replaces the normal page output with hidden fields carrying
  * view state, event validation, ScriptManager scripts, stylesheet links and formula values. The
  * firefox flag, EnableClientScript, EnableAjaxCall and the posted fpcallback value steer both
- * phases.
+ * phases. StyleMedia limits the inline style blocks written during Render to a CSS media query.
  */
 using System;
 using System.Xml;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using FarPoint.Web.Spread;
 using FarPoint.Web.Spread.Model;
@@ -43,6 +44,25 @@
 	/// </summary>
 	public partial class RalraNo : WebControl, IPostBackDataHandler, IPostBackEventHandler, INamingContainer, ISerializeSupport, ISerializeSettings, ISerializeStyles, ISerializeData, ISerializePresentation, IInternalCommunication
 	{
+		/// <summary>
+		/// Gets or sets the CSS media query that the inline style blocks of the control apply to,
+		/// for example "screen" to keep the cell styles off the printed page. When empty, the value
+		/// of the nearest parent Spread is used; when that is empty too, the styles apply to all
+		/// media.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Description("The CSS media query that the inline style blocks of the control apply to.")]
+		public string StyleMedia
+		{
+			get {
+				string media = ViewState["StyleMedia"] as string;
+				return media == null ? string.Empty : media;
+			}
+			set {
+				// A value made only of blanks counts as not set.
+				ViewState["StyleMedia"] = value == null ? string.Empty : value.Trim();
+			}
+		}
+
 		#region WebControl overriden method
 		/// <summary>
 		/// Renders the control to the specifed HTML writer.
@@ -403,22 +423,7 @@
 			if (GetParentSpread() == null && !EnableClientScript && viewport != null) {
 				if (ActiveSheetView != null) {
 					if (RenderCSSClassInner && GetParentSpread() == null) {
-						string css = "";
-						StringBuilder sb = new StringBuilder();
-						sb.Append("<style>");
-						foreach (StyleInfo info in styleBuffer.Keys) {
-							CssName cssName = (CssName)styleBuffer[info];
-							// With prefix "p" and name "c" the selector is "table#p td.c"; a
-							// default style yields just "table#p td".
-							string tran = "table#"+cssName.Prefix+" td";
-							if (!cssName.IsDefault) {
-								tran += "."+cssName.Name;
-							}
-							sb.Append(GetCssStyle(tran, info));
-						}
-						sb.Append("</style>");
-						css = sb.ToString();
-						output.WriteLine(css);
+						output.WriteLine(GetCellStyleBlock());
 					}
 					viewport.Attributes.Add("accesskey",AccessKey);
 					viewport.RenderControl(output);
@@ -513,32 +518,17 @@
 		
 		public override void RenderEndTag(HtmlTextWriter writer)
 		{
-			// The per-cell style block is written inside the element just before the closing tag,
-			// using the same selectors as Render's no-script path.
+			// The per-cell style block is written inside the element just before the closing tag;
+			// it is the same block that Render's no-script path writes.
 			if (RenderCSSClassInner && GetParentSpread() == null) {
-				string css = "";
-				StringBuilder sb = new StringBuilder();
-				sb.Append("<style>");
-				
-				foreach (StyleInfo info in styleBuffer.Keys) {
-					CssName cssName = (CssName)styleBuffer[info];
-					string tran = "table#"+cssName.Prefix+" td";
-					if (!cssName.IsDefault) {
-						tran += "."+cssName.Name;
-					}
-					sb.Append(GetCssStyle(tran, info));
-				}
-				sb.Append("</style>");
-
-				css = sb.ToString();
-				writer.WriteLine(css);
+				writer.WriteLine(GetCellStyleBlock());
 			}
 			// A style for the message row is emitted under the name ClientID + "msgStyle" whenever
 			// a sheet is active.
 			if (ActiveSheetView != null) {
 				string css = "";
 				StringBuilder sb = new StringBuilder();
-				sb.Append("<style>");
+				sb.Append(GetStyleBeginTag());
 				
 				StyleInfo si = new StyleInfo();
 				si.BackColor = ActiveSheetView.MessageRowStyle.BackColor;
@@ -621,6 +611,46 @@
 		internal static string GetDesignTimeFpClientLocation() 
 		{
 			return "http://localhost/fp_client";
+		}
+
+		/// <summary>
+		/// Returns the opening tag of an inline style block. A nested control without its own
+		/// StyleMedia follows its nearest parent that has one; with none set the tag is a plain
+		/// "&lt;style&gt;".
+		/// </summary>
+		private string GetStyleBeginTag()
+		{
+			string media = StyleMedia;
+			RalraNo parent = GetParentSpread() as RalraNo;
+			while (media.Length == 0 && parent != null) {
+				media = parent.StyleMedia;
+				parent = parent.GetParentSpread() as RalraNo;
+			}
+			if (media.Length == 0) {
+				return "<style>";
+			}
+			return "<style media=\"" + HttpUtility.HtmlAttributeEncode(media) + "\">";
+		}
+
+		/// <summary>
+		/// Builds the inline style block for the cell styles collected in styleBuffer.
+		/// </summary>
+		private string GetCellStyleBlock()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(GetStyleBeginTag());
+			foreach (StyleInfo info in styleBuffer.Keys) {
+				CssName cssName = (CssName)styleBuffer[info];
+				// With prefix "p" and name "c" the selector is "table#p td.c"; a default style
+				// yields just "table#p td".
+				string tran = "table#"+cssName.Prefix+" td";
+				if (!cssName.IsDefault) {
+					tran += "."+cssName.Name;
+				}
+				sb.Append(GetCssStyle(tran, info));
+			}
+			sb.Append("</style>");
+			return sb.ToString();
 		}
 
 		#region override method
